When a style is taken off controls and put back later, the helper that remembers and restores its uses always works on all three places a control can hold it: the normal, even and odd style. A caller that wants to handle only the even and odd styles, say, has no way to ask for that and would overwrite the normal style too. Let callers limit both remembering and restoring to the style places they choose. Calls that do not choose must keep covering all three, exactly as they do today.

The helper works in two steps. CollectRestoreStyleInfos walks the controls of a report and notes, for each one, whether the given style sits in its Style, EvenStyle or OddStyle slot. ApplyRestoreStyleInfos later finds each control again and assigns the style to every slot noted in Kind. The record is already precise per slot, since StyleKind is a flags enum, but neither method lets the caller say which slots matter. It is all or nothing on both sides.

That hurts as soon as an operation concerns only part of the styling. Take a control that uses the style as both Style and OddStyle. Its Kind is 1 | 4, which is 5, and applying that record writes both control.Styles.Style and control.Styles.OddStyle. If the caller only means to bring back the odd style and the normal style has changed in the meantime, the present code overwrites that newer choice. The caller's only way out is to take the records apart and build new ones by hand.

The natural unit for the choice is the enum that already exists. I add a trailing StyleKind parameter named slots to both methods and mask the recorded flags with it. Three separate booleans would repeat what the enum expresses and make calls hard to read. A single "alternating rows only" switch would serve one case and leave the others out. A mask covers every combination and costs one bitwise operation.

Existing behaviour has to hold for callers that say nothing. The add and remove actions for styles, and the style diagram item, call both methods with two arguments and store the resulting records in their state. An optional parameter keeps those calls compiling as they are. Its default is a new enum member, All, defined as Style | EvenStyle | OddStyle, so 7. Masking any combination of the three flags with 7 returns the same combination, so these callers get the same records and the same assignments. None, Style, EvenStyle and OddStyle keep their values.

On the collecting side, the mask goes after the three comparisons and before the check against StyleKind.None. That order matters: a control that uses the style only in a slot nobody asked for must not leave an empty record behind. With slots set to StyleKind.EvenStyle, a control using the style as even and odd style gives 6 & 2, so its record holds 2, where today it holds 6. A control using it only as Style gives 1 & 2, which is 0, and is left out, where today it is recorded with 1.

On the applying side, I compute the masked kind first and move on when nothing remains. Besides avoiding pointless work, this means the finder is not resolved for a control the call will not touch, so a control outside the request does not need to be findable. For the record with Kind 5 and slots set to StyleKind.OddStyle, the result is 4: only OddStyle is assigned and Style is left alone. Masking here as well as when collecting is worthwhile, because one full set of records can then be restored in part.

Passing StyleKind.None is harmless on both sides: collecting returns an empty list and applying assigns nothing. I see no reason to reject it, because it is the honest answer to a request for no slots. Some comments need care too. The one about flags giving value 6 holds only when both slots are asked for, and the one about skipped controls should speak of the requested slots. The header should say that both steps can be limited.

Tests should pin down the default first: a control using the style in all three slots records 7 and gets all three back. Then a limited collection should drop both the unwanted flags and the controls left with none. Last, a limited restore from a full record should leave a different style in an unrequested slot untouched.

@@ -2,7 +2,8 @@
  * Records which controls of a report use a given style as Style, EvenStyle or OddStyle, and later
  * attaches the style to those controls again. Controls are remembered by diagram item finders, not
  * direct references. CollectRestoreStyleInfos must run first; ApplyRestoreStyleInfos later
- * resolves each finder to the current item.
+ * resolves the finders to the current items. Both steps can be limited to some of the three style
+ * slots; by default they cover all of them.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     using System;
@@ -13,27 +14,40 @@
     using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
     using DevExpress.XtraReports.UI;
     static class XRControlStyleRestoreHelper {
-        internal static void ApplyRestoreStyleInfos(IEnumerable<RestoreInfo> infos, XRControlStyle style) {
+        /// <summary>
+        /// Attaches the style to the recorded controls again, in those recorded slots that are also
+        /// contained in <paramref name="slots"/>. Other slots keep their current style.
+        /// </summary>
+        internal static void ApplyRestoreStyleInfos(IEnumerable<RestoreInfo> infos, XRControlStyle style, StyleKind slots = StyleKind.All) {
             foreach(var info in infos) {
+                // A control with no recorded slot among those asked for is left alone, and its
+                // finder is not resolved.
+                var kind = info.Kind & slots;
+                if(kind == StyleKind.None)
+                    continue;
                 // The finder must resolve to an item; its control gets the style back in each slot
-                // recorded in Kind.
+                // that remains in kind.
                 var diagramItem = info.ControlFinder.FindItem();
                 var control = diagramItem.GetXRObject<XRControl>();
-                if(info.Kind.HasFlag(StyleKind.Style))
+                if(kind.HasFlag(StyleKind.Style))
                     control.Styles.Style = style;
-                if(info.Kind.HasFlag(StyleKind.EvenStyle))
+                if(kind.HasFlag(StyleKind.EvenStyle))
                     control.Styles.EvenStyle = style;
-                if(info.Kind.HasFlag(StyleKind.OddStyle))
+                if(kind.HasFlag(StyleKind.OddStyle))
                     control.Styles.OddStyle = style;
             }
         }
-        internal static IEnumerable<RestoreInfo> CollectRestoreStyleInfos(XtraReportDiagramItem reportDiagramItem, XRControlStyle style) {
+        /// <summary>
+        /// Records the controls that use the style in at least one of the given
+        /// <paramref name="slots"/>. Uses in other slots are not recorded.
+        /// </summary>
+        internal static IEnumerable<RestoreInfo> CollectRestoreStyleInfos(XtraReportDiagramItem reportDiagramItem, XRControlStyle style, StyleKind slots = StyleKind.All) {
             var result = new List<RestoreInfo>();
             // Nothing is collected when the style is not attached to the report.
             if(reportDiagramItem.XRObject.IsAttachedStyle(style)) {
                 foreach(var control in reportDiagramItem.XRObject.AllControls<XRControl>()) {
                     // Flags are combined, so a control that uses the style as both even and odd
-                    // style records EvenStyle | OddStyle, value 6.
+                    // style records EvenStyle | OddStyle, value 6, when both slots are asked for.
                     var kind = StyleKind.None;
                     if(control.Styles.Style == style)
                         kind |= StyleKind.Style;
@@ -41,7 +55,8 @@
                         kind |= StyleKind.EvenStyle;
                     if(control.Styles.OddStyle == style)
                         kind |= StyleKind.OddStyle;
-                    // Controls that use the style in no slot are skipped.
+                    kind &= slots;
+                    // Controls that use the style in none of the slots asked for are skipped.
                     if(kind != StyleKind.None)
                         result.Add(new RestoreInfo(reportDiagramItem.Factory.GetModel(control).GetFinder(), kind));
                 }
@@ -66,7 +81,9 @@
             None = 0,
             Style = 1,
             EvenStyle = 2,
-            OddStyle = 4
+            OddStyle = 4,
+            // Every slot a control can hold a style in.
+            All = Style | EvenStyle | OddStyle
         }
     }
 }
